The example only samples the runner every fourth tick, so its output never says when the wall follower actually turns. A turn that lands between two samples only shows up later as a different heading, which is exactly the behaviour the example is meant to demonstrate. I want the trace to print the tick and position of every heading change as it happens. Other fourth ticks should still be sampled as before, with no tick printed twice. After the run, the example should say how many turns the runner made and list the headings it took in order, so the route can be read at a glance.

Right now Main sends 80 ticks through the manual cue and calls Print only when `tick % 4 == 0`. Each printed line shows the label, the position and `actor.Director.CurrentDirection.Value`. Nothing looks at the heading between samples. When the runner reaches a corner and the director changes direction, the output only shows the new heading on the next multiple of four. So the one interesting event in a wall-following demo is smeared across up to four ticks and has no label.

The fix is to watch the heading after every tick. I considered a plain local variable in Main holding the last heading and comparing it inline. But I also want the sequence of headings for a summary and a turn count, and three locals juggled inside the loop would make the example harder to read. A small private sealed class next to Runner and WallFollower suits the file's shape better. It is constructed for one actor, records the starting heading, has a method called after each tick that says whether the heading changed, and exposes a count and a readable route. I'll call it TurnLog. It is nested and private, so no other code can depend on it.

The heading is stored as the string from `CurrentDirection.Value.ToString()`, not as its own type. The only thing the file does with that value today is format it, so comparing the formatted text is guaranteed to match what gets printed. It also avoids committing to the value's type. That type is probably the DirectionKind enum, but the file never compares it directly. Storing strings also makes the route a simple join of a list, which needs `System.Collections.Generic` as a new using.

TurnLog has to be constructed after `runner.Director` is assigned, because it reads the director's current direction straight away to seed the route. I put it right after the WallFollower is created and before `game.Start()`. At that point the director exists, and its direction is whatever the base constructor received as the starting direction, which should be Up. Observe is called right after `cue.SendTick()`, so it compares the heading after the tick with the heading before it.

For printing, the loop now checks for a turn first and prints it with the label "turn N". Otherwise, on a multiple of four, it prints "tick N" as before. The else matters. Without it, a turn on tick 8 would produce two lines with identical position and heading, one labelled turn and one labelled tick. The downside is that such a tick now reads "turn 8" instead of "tick 8", a visible change in the output that I accept on purpose. Every fourth tick still gets exactly one line. The longest turn label, "turn 80", is seven characters, so Print's `{0,-8}` alignment still lines up.

After the loop, and before `game.Stop()`, one more line reports the totals. It uses the same left-aligned eight-character label, so it sits under the other lines. The shape is "turns    N, route A -> B -> ...", where N is the number of recorded headings minus the starting one. If the runner never turns, the count is 0 and the route is just the starting heading, which is still a meaningful line. The reset line at the end is untouched and still prints after `runner.Reset()`.

As an example, consider the fourth tick. Today it prints a "tick 4" line with the runner's position and heading Up. The runner starts at y 70 and moves five units a tick, so that is probably around y 50. With the new lines the output is the same, provided no turn happened in those four ticks, because the else branch takes over. Now suppose the director switches from Up to Right on some tick that is not a multiple of four, say tick 14. Today nothing appears until "tick 16 ... going Right". With the new lines a "turn 14" line appears at the position where the switch happened, then "tick 16" follows as usual. If that run made no other turn, the summary would read "turns    1, route Up -> Right".

There are a few edge cases. If the director reported the same heading twice in a row, it is not a turn, and string equality handles that. If it flips and flips back between two observations, only the net state is visible, since Observe only sees the heading at tick boundaries. That is the granularity the example works in anyway. If the run is made longer, the route string grows with every corner, roughly four entries per lap. For 80 ticks at five units each, that stays short. Observe is only called while the game is running, so stopping and resetting cannot add entries to the log.

The top-of-file comment describes the output as positions every fourth tick, and the Program summary says only that it prints where the actor goes. The top comment would become false, so both need to mention that turns are printed when they happen and that a summary of the route follows. The WallFollower, the walls, the runner setup and Print itself stay as they are. Print already takes a free-form label, which is all the turn lines need.

A check of this example should confirm that each tick number appears in at most one line, and that every multiple of four appears as either "tick" or "turn". It should also confirm that the turn count in the summary equals the number of "turn" lines. Finally, the route's first entry should equal the starting heading, and each later entry should equal the heading printed on the matching turn line.

@@ -1,18 +1,20 @@
 /*
  * Sets up a 100 by 100 game with four 4-unit walls on one layer and a 10 by 10 runner against the
- * left wall. The runner is given to a wall-hugging director driven by a manual cue. The program
- * prints the runner's position and heading every fourth of 80 ticks, then stops the game and
- * resets the runner. The game must be started before the ticks are sent, since the cue only starts
- * when its game does.
+ * left wall. The runner is given to a wall-hugging director driven by a manual cue. Over 80 ticks
+ * the program prints the runner's position and heading on every tick where the heading changes,
+ * and on every other fourth tick, so no tick is printed twice. It then prints how many turns the
+ * runner made and the headings it took in order, stops the game and resets the runner. The game
+ * must be started before the ticks are sent, since the cue only starts when its game does.
  */
 using System;
+using System.Collections.Generic;
 using Haplous;
 
 namespace Example
 {
     /// <summary>
     /// Builds a walled game with one actor that follows the walls, drives it with manual ticks and
-    /// prints where the actor goes.
+    /// prints where the actor goes and where it turns.
     /// </summary>
     internal static class Program
     {
@@ -38,17 +40,26 @@
 
             var cue = new ManualCue(game, "Ticks");
             runner.Director = new WallFollower(game, runner, cue);
+            // Created after the director, since it reads the starting heading straight away.
+            var turns = new TurnLog(runner);
 
             game.Start();
             for (var tick = 1; tick <= 80; tick++)
             {
                 cue.SendTick();
-                if (tick % 4 == 0)
+                // A tick on which the heading changes is printed as a turn; any other fourth tick
+                // is printed as a plain sample, so no tick is printed twice.
+                if (turns.Observe())
+                {
+                    Print("turn " + tick, runner);
+                }
+                else if (tick % 4 == 0)
                 {
                     Print("tick " + tick, runner);
                 }
             }
 
+            Console.WriteLine("{0,-8} {1}, route {2}", "turns", turns.Count, turns.Route);
             game.Stop();
             runner.Reset();
             Print("reset", runner);
@@ -93,5 +104,60 @@
                 return candidate is Scenery;
             }
         }
+
+        /// <summary>
+        /// Watches an actor's heading from tick to tick and remembers every change, so that the
+        /// example can report where the wall follower turns instead of only sampling it.
+        /// </summary>
+        private sealed class TurnLog
+        {
+            private readonly Actor _actor;
+            private readonly List<string> _headings = new List<string>();
+            private string _heading;
+
+            public TurnLog(Actor actor)
+            {
+                _actor = actor;
+                _heading = CurrentHeading();
+                _headings.Add(_heading);
+            }
+
+            /// <summary>
+            /// The number of heading changes seen so far; the starting heading is not a turn.
+            /// </summary>
+            public int Count
+            {
+                get { return _headings.Count - 1; }
+            }
+
+            /// <summary>
+            /// The starting heading followed by every heading turned to, in order.
+            /// </summary>
+            public string Route
+            {
+                get { return string.Join(" -> ", _headings.ToArray()); }
+            }
+
+            /// <summary>
+            /// Records the actor's heading and tells whether it differs from the last one seen.
+            /// </summary>
+            public bool Observe()
+            {
+                var heading = CurrentHeading();
+                if (heading == _heading)
+                {
+                    return false;
+                }
+
+                _heading = heading;
+                _headings.Add(heading);
+                return true;
+            }
+
+            private string CurrentHeading()
+            {
+                return _actor.Director.CurrentDirection.Value.ToString();
+            }
+        }
     }
 }
